A clip entry in the list shows its Pas name from the moment it is created, whether or not the Pas asset behind it has finished loading. Until then the clip is not registered on the preview role, so an entry that cannot be previewed yet looks exactly like one that can. Entries should visibly show that they are still loading, by moving dots behind the name, and return to the plain name once loading is done. The pace should be adjustable per prefab in the inspector, with zero turning the dots off. Selection and clip registration must work as before.

The pas setter writes value.PasName into the label straight away, and nothing else in the waiting code touches that text. Start then sits in a loop on pas.IsDone, yielding a frame at a time, and only afterwards fetches the Animation from ClipRole and calls AddClip with the Pas name. Between those two moments the entry looks finished although its clip does not exist on the role yet. DanceEditorUIControl plays clips by ci.pas.PasName, so a click in that window probably asks for a name the role does not know, and the user gets no hint why nothing moves.

The information needed is already in the right place: the wait loop knows exactly when loading is going on and when it ends. So I drive the indicator from there rather than adding a per-frame method that polls IsDone a second time. That matters because the comment above the loop says polling IsDone is also what fills in the clip. I want that polling to stay where it is, in one place and once per frame, and not have the display code take part in it.

For the indicator itself I considered tinting the entry, since the fields already carry colours for the selected sprite. Those colours mean selection, though, and a third one would blur that. Tinting the name label instead would need its normal colour remembered and could clash with whatever else the prefab does to it. Dots behind the name need no new widget and no prefab work, because the label is already wired up. Existing entries take the default interval of 0.3 seconds and gain the behaviour at once.

The number of dots follows from the time waited: whole intervals elapsed, modulo three, plus one. Take a Pas called Spin. Today the label reads "Spin" at 0.2 seconds into the wait, at 0.7 seconds and after loading alike. With the new code it reads "Spin." at 0.2 seconds, since no whole interval has passed, and "Spin..." at 0.7 seconds, since two have. At 0.95 seconds it wraps round to "Spin." again, and when the loop ends it goes back to "Spin". I measure with Time.realtimeSinceStartup so that the dots keep moving even if the time scale is set to zero while a dance is paused.

The loop runs every frame but the dots change only every interval, so I keep the count currently displayed and leave the label alone when it has not changed. This also settles the entry whose Pas is already loaded when Start reaches the loop: the body never runs, the count is still zero, and the final reset to zero returns early. Such an entry never flashes dots. An interval of zero or below gives a count of zero throughout, which leaves the plain name from the setter in place and avoids a division by zero.

The remembered count has one trap. If pas is assigned again during the wait, the setter writes the new plain name while the count still says, for instance, two, and the dots would be missing until the next step. Setting the count back to zero in the setter makes the next frame write the new name with its dots. I leave the order of the two existing assignments there as it is, and the property still returns the Pas it was given, so ci.pas.PasName and ci.pas.Clone() see nothing different. The dots live only in the label text and never reach PasName or the name passed to AddClip.

Two limits are worth accepting. A Pas that never reports IsDone keeps its dots for good, which is truthful, since its clip is never registered either. The label also grows by up to three characters, so a long name in a tight label may wrap or shrink depending on how the prefab is set up; that still has to be checked there, and zero is the way out if it looks bad. The summary comment at the top describes what the entry displays, so it has to mention the loading state too.

A test should use a Pas whose IsDone can be held false. It should pin down the label at a few waiting times, including the wrap after three intervals, and the plain name once loading ends. It should also confirm that an already loaded Pas never shows dots, that an interval of zero keeps the plain name all along, and that the clip is registered under the undotted PasName with looping wrap mode.

@@ -1,6 +1,7 @@
 /*
- * Shows one loaded dance clip as a selectable list entry that displays the Pas name and, once the
- * Pas asset has finished loading, registers the clip on the controller's clip preview role as a
+ * Shows one dance clip as a selectable list entry that displays the Pas name, with moving dots
+ * behind it while the Pas asset is still loading. Once the asset has finished loading, the entry
+ * registers the clip on the controller's clip preview role as a
  * looping animation. The controller sets pas and Control right after instantiating the entry,
  * before Start runs, and sets IsSelecteD when the entry is clicked.
  */
@@ -22,6 +23,15 @@
 	
 	[SerializeField]
 	UISlicedSprite m_SelectedSprite;
+	
+	// Seconds between two steps of the dots shown behind the name while the Pas is loading.
+	// Zero or less keeps the plain name during loading.
+	[SerializeField]
+	float m_LoadingDotInterval = 0.3f;
+	
+	const int MAX_LOADING_DOTS = 3;
+	// Number of dots the label shows at the moment.
+	int m_LoadingDots = 0;
 	bool m_bSelected = false;
 	
 	// Use this for initialization
@@ -37,10 +47,14 @@
 		
 	    // pas must already be set at this point. Polling IsDone is also what fills in the clip
 	    // that pas.Clip returns, so the AddClip below only gets a clip after this wait.
+	    float waitStart = Time.realtimeSinceStartup;
 	    while(!pas.IsDone)
 		{
+			ShowLoadingDots(LoadingDotsAfter(Time.realtimeSinceStartup - waitStart));
 			yield return null;
-		}		
+		}
+		ShowLoadingDots(0);
+		
 		Animation ani = DanceEditorUIControl.Instance.ClipRole.GetComponent<Animation>();
 		ani.AddClip(pas.Clip,pas.PasName);
 		ani[pas.PasName].wrapMode = WrapMode.Loop;
@@ -57,7 +71,30 @@
 		{
 			m_NameLable.text = value.PasName;
 			m_pas = value;
+			// The label now holds the plain name, so a running wait has to add its dots again.
+			m_LoadingDots = 0;
 		}
+	}
+	
+	int LoadingDotsAfter(float seconds)
+	{
+		if(m_LoadingDotInterval <= 0f)
+		{
+			return 0;
+		}
+		return (int)(seconds / m_LoadingDotInterval) % MAX_LOADING_DOTS + 1;
+	}
+	
+	// Shows the Pas name followed by the given number of dots; zero gives the plain name.
+	void ShowLoadingDots(int dots)
+	{
+		// Called every frame during the wait, so the label is only touched when the count changes.
+		if(dots == m_LoadingDots)
+		{
+			return;
+		}
+		m_LoadingDots = dots;
+		m_NameLable.text = pas.PasName + new string('.',dots);
 	}
 	
 	public
